Repeated syncs into the same per-host dictionary give wrong states. A host that was stored on an earlier call cannot be stored again, and the duplicate-key exception is then recorded as that host's failure. A healthy host therefore shows as unavailable from the second poll on. A gateway that answers but reports an error, or says it is not alive, is skipped without writing anything, so its hosts keep whatever an earlier poll left. Every configured host should end each sync with a fresh entry, and an unusable gateway should mark its hosts as failed.

Sync fills a dictionary that the caller owns. Entries are keyed "gateway/host", and the Evaluate methods later rate resources from those entries. Nothing in Sync clears the dictionary, and its own comment says an empty gateway list leaves jmxs as it was. The design therefore expects the same dictionary to carry entries from one call to the next, and the controller probably keeps it between polls. Two paths in the present code break under that reuse, and they point the same way.

The first path is the healthy one. GetJMXDetailsFromApiGateWay builds a new NodiniteJmxState and hands it to Add, and Add ends in jmxs.Add(name, state). Take gateway "gw1" and host "app01". On the first call "gw1/app01" is not a key yet, so the entry goes in. On the second call the key already exists, so Dictionary.Add throws ArgumentException. The catch around the poll turns that exception into AddFailureToState(jmxs, "gw1/app01", e). That method writes one Error with the exception's message under HeapSizeKey, CpuUsageKey and VMSummaryKey. EvaluateCpuUsage, EvaluateHeapSize and EvaluateHost then each find their key and set the resource to Unavailable, with "Internal JMX API Error, " followed by the duplicate-key message. The measurements just fetched are discarded, and a healthy host is reported as broken on every poll after the first. The summary of GetJMXDetailsFromApiGateWay even names "a duplicate key from Add" as a case that gets recorded. The behaviour was known, but recording it as a host failure is the bug.

The second path is the gateway that answers but cannot be used. When isAliveError is not null, or when the first item's Data is false, or when there are no items at all, the current code skips the gateway and writes nothing. On a first call its hosts then have no entry. On later calls they keep the entry an earlier poll left. If that poll was healthy, the Evaluate methods rate stale heap and CPU numbers as if they were current, and a dead gateway looks fine. This is also inconsistent with the catch in Sync. A gateway that throws while being checked already marks every one of its hosts as failed through AddFailureToState, while a gateway that politely reports it is down gets off with nothing.

For the healthy path, the fix is for Add to store with the indexer instead of Dictionary.Add. AddFailureToState already uses jmxs[name] = state, and its comment contrasts that with Add throwing on a duplicate. Using the same form in both places means a host's entry is always the result of the latest poll, whether that poll succeeded or failed. I considered clearing the dictionary at the start of Sync. That would also avoid the duplicate key, but it would throw away anything the caller stored for its own reasons. It would break the documented rule that an empty gateway list leaves jmxs alone. It would also do nothing for a dead gateway's hosts, which would simply vanish. Replacing per key is smaller and keeps all of that intact.

Add is public, so its contract changes slightly. Today a caller passing a name that is already present gets an ArgumentException. Afterwards that entry is replaced. Within the program the only caller I know of is GetJMXDetailsFromApiGateWay, and it relies on the replacing behaviour. A caller that passes a new name gets exactly what it gets now. Add's closing comment needs rewording, because it describes the throwing behaviour.

For the unusable gateway, I want the same outcome as the catch path: each configured host gets an entry whose three metric keys carry an error, so all three Evaluate methods mark it Unavailable. AddFailureToState takes an Exception, but here there is none. There is either the gateway's own Error object or simply a false liveness answer. Inventing an exception only to unwrap its message would be roundabout. Instead I split AddFailureToState into two. One form takes an Error and does the actual work of sharing it across the three keys and storing with the indexer. The existing form takes the Exception, builds new Error { Message = e.Message } as it does today, and delegates. The exception path then behaves exactly as before.

In Sync, the single condition isAliveError == null && isAlive becomes three branches. When isAliveError is set, each host of the gateway gets a failure entry holding that very Error, so its message from the gateway reaches the resource log text unchanged. When there is no error but isAlive is false, one Error is built with the message "JMX API '" plus the gateway name plus "' is not alive", and it is shared by all of that gateway's hosts. Otherwise the hosts are polled as today. The key is built as jmxApi.Name + "/" + jmxHost.Name, the same expression the catch and GetJMXDetailsFromApiGateWay use, so the failure lands on the entry it is meant to replace.

An example of the second path under the new code: gateway "gw1" answers with one item whose Data is false and hosts "app01" and "app02". jmxs then holds "gw1/app01" and "gw1/app02", each with the error "JMX API 'gw1' is not alive" under all three keys. EvaluateHost gives Unavailable with "Internal JMX API Error, JMX API 'gw1' is not alive", and the CPU and heap resources get the same text. Under the present code those two keys are either absent or still hold whatever the previous call wrote. The first example, the second healthy poll of "gw1/app01", now simply replaces the entry with the new state. If CPU usage of 80 is measured against thresholds of 70 and 90, it rates Warning as it should, instead of Unavailable with a duplicate-key message.

A few edge cases deserve attention. A gateway that reports an error and also says it is alive is treated as failed, because the error branch comes first. That matches the old condition, which required no error before polling. A gateway with no items falls into the not-alive branch, which agrees with the existing comment that isAlive stays false without items. A Data value that is not a boolean still throws on the cast and goes to the catch, unchanged. A gateway with an empty Hosts list writes nothing in any branch.

Hosts that have been removed from the configuration keep their old entries in the dictionary. The current code has the same behaviour, and the fix leaves it alone. Pruning them would be a different change with its own questions about who owns the dictionary.

The Error instance shared by several hosts and keys is never mutated after creation, so sharing it is as safe as the existing sharing inside AddFailureToState. Each poll still starts from a new NodiniteJmxState, so AddErrorsToState keeps adding into an empty Errors dictionary and cannot collide. Only the outer store changes.

Comments that the change makes false must be corrected: the file header, which names only a failed poll as giving a failure entry; the Sync comment about skipping; the summary of GetJMXDetailsFromApiGateWay; and Add's closing comment. The catch comment in Sync already says the failure replaces the host's entry, and that stays true.

A test should call Sync twice with the same dictionary against a healthy gateway and check that the host's Errors stay empty after the second call and that its CpuUsages holds the new sample. A second test should make IsAliveAsync return an item with Data false and check that every host of that gateway gets the not-alive message under HeapSizeKey, CpuUsageKey and VMSummaryKey. A third should set a collection Error on the liveness answer and check that the same Error object ends up under all three keys. A direct test of Add with an existing key should confirm that it now replaces the entry instead of throwing.

@@ -3,8 +3,10 @@
  * states, then rates those states onto monitoring resources. Sync goes through each gateway and
  * checks that it is alive. For each of its hosts, GetJMXDetailsFromApiGateWay requests heap size,
  * CPU usage and a VM summary, and AddErrorsToState, ParseApiCollectionsToJMXsObj and Add build one
- * state keyed "gateway/host". A failed poll becomes an AddFailureToState entry that carries the
- * exception message under all three metric keys. The Evaluate methods read a state's Errors before
+ * state keyed "gateway/host", replacing any entry an earlier call left. A failed poll becomes an
+ * AddFailureToState entry that carries the exception message under all three metric keys, and a
+ * gateway that reports an error or is not alive gives each of its hosts such an entry as well, so
+ * no host keeps a state from an earlier call. The Evaluate methods read a state's Errors before
  * its measurements to set status and log text on each resource.
  */
 using IBSS.Models.Generic.Api.Collection_Json;
@@ -66,9 +68,26 @@
                             isAlive = (bool)maybeIsAliveResult.Data;
                         }
 
-                        // A gateway that reports an error or is not alive is skipped without
-                        // writing anything, so its hosts get no entry from this call.
-                        if (isAliveError == null && isAlive)
+                        // A gateway that reports an error or is not alive cannot be polled, so
+                        // each of its hosts gets a failure entry, as in the catch below. Without
+                        // one, a host polled by an earlier call would keep its old state and be
+                        // rated on stale measurements.
+                        if (isAliveError != null)
+                        {
+                            foreach (JmxHosts jmxHost in jmxApi.Hosts)
+                            {
+                                AddFailureToState(jmxs, jmxApi.Name + "/" + jmxHost.Name, isAliveError);
+                            }
+                        }
+                        else if (!isAlive)
+                        {
+                            var notAliveError = new Error { Message = $"JMX API '{jmxApi.Name}' is not alive" };
+                            foreach (JmxHosts jmxHost in jmxApi.Hosts)
+                            {
+                                AddFailureToState(jmxs, jmxApi.Name + "/" + jmxHost.Name, notAliveError);
+                            }
+                        }
+                        else
                         {
                             foreach (JmxHosts jmxHost in jmxApi.Hosts)
                             {
@@ -97,8 +116,8 @@
         }
 
         /// <summary>
-        /// Polls one host through its gateway and stores one state under "gateway/host". Any
-        /// exception, including a duplicate key from Add, is recorded through AddFailureToState and
+        /// Polls one host through its gateway and stores one state under "gateway/host", replacing
+        /// the entry an earlier call left. Any exception is recorded through AddFailureToState and
         /// does not reach Sync.
         /// </summary>
         private static void GetJMXDetailsFromApiGateWay(Dictionary<string, NodiniteJmxState> jmxs, JmxSettings jmxApi, NodiniteJmxApiHelper apiHelper, JmxHosts jmxHost)
@@ -172,20 +191,28 @@
         /// </summary>
         private static void AddFailureToState(Dictionary<string, NodiniteJmxState> jmxs, string name, Exception e)
         {
+            AddFailureToState(jmxs, name, new Error { Message = e.Message });
+        }
+
+        /// <summary>
+        /// Records the given error for each of the host's resources, in place of any entry that
+        /// the host already has.
+        /// </summary>
+        private static void AddFailureToState(Dictionary<string, NodiniteJmxState> jmxs, string name, Error error)
+        {
             NodiniteJmxState state = new NodiniteJmxState(name);
-            // A single Error holding the exception message is shared by all three metric keys, so
-            // every Evaluate method will mark this host Unavailable.
-            var error = new Error { Message = e.Message };
+            // A single Error is shared by all three metric keys, so every Evaluate method will
+            // mark this host Unavailable.
             state.Errors.Add(Constants.HeapSizeKey, error);
             state.Errors.Add(Constants.CpuUsageKey, error);
             state.Errors.Add(Constants.VMSummaryKey, error);
-            // The indexer overwrites any entry the host already has, whereas Add throws on a
-            // duplicate key.
+            // The indexer overwrites any entry the host already has, as Add does for a
+            // successful poll.
             jmxs[name] = state;
         }
 
         /// <summary>
-        /// Adds JMX objects to the jmxs dictionary.
+        /// Stores JMX objects in the jmxs dictionary, replacing any entry already held under name.
         /// </summary>
         /// <param name="jmxs"></param>
         /// <param name="state"></param>
@@ -212,9 +239,9 @@
                 state.RunTimeVMSummaryUsages = runTimeVMSummary;
             }
 
-            // Dictionary.Add throws ArgumentException if name is already a key, so the dictionary
-            // must not yet hold this host.
-            jmxs.Add(name, state);
+            // The indexer replaces the state an earlier call stored for this host, so a repeated
+            // sync keeps the latest poll instead of failing on a duplicate key.
+            jmxs[name] = state;
         }
 
         private static void ParseApiCollectionsToJMXsObj(ApiCollection heapSizeResult, ApiCollection cpuUsageResult, ApiCollection VmSummaryResult, out Heapsize heapsize, out CpuUsage cpuusage, out RunTimeVMSummary runTimeVMSummary)
